The Add menu for Modbus requests offers Ts and Ti without saying how much of each kind's 64-parameter allowance is taken, so a greyed-out entry explains nothing. Show used and allowed parameters beside both entries, and keep the figures current as requests change.

The constructor builds the Add entry once, with children captioned by plain Localization.Ts and Localization.Ti. After that, UpdateRequestContextMenu only asks the three commands to re-query their can-execute state. An entry can therefore turn grey while its caption stays the same, and the user has to add up parameters across requests to find out why.

I want the captions to carry the count, and UpdateRequestContextMenu is the natural place to refresh them, since its own comment says it runs after the request list or the parameter counts have changed. ModbusNewRequest also calls it on its device, so resizing a request should reach the captions too, provided that call comes after its ParametersList is updated; that order still has to be checked. I don't know that ContextMenuItem announces a changed caption, so I build a fresh Add entry and put it in slot 0 of RequestContextMenuItems. That is an ObservableCollection, which reports the replacement itself. A separate counter property would need a new binding in the view, whereas the menu is probably bound already.

With two Ts requests of 40 and 24 parameters and no Ti requests, the children read just the Ts and Ti names today. With the new captions they read the Ts name followed by (64/64) and the Ti name followed by (0/64). A new device shows (0/64) on both, because RequestList is created, empty, before the menu is built.

The count covers parameters, not requests, so one request with 10 parameters shows 10. The 64 is now written into the captions and has to match the limit behind CanAddRequestTs and CanAddRequestTi, which a test can pin by filling a kind and checking that its caption reaches 64/64 as its command becomes unavailable. Another test should check that the Add entry stays first and Remove second after several refreshes, and that the rebuilt children still hold the same command objects.

@@ -295,10 +295,7 @@
             // Builds a two-level menu: an Add entry with Ts and Ti children, then a Remove entry,
             // each bound to the matching command.
             RequestContextMenuItems = new ObservableCollection<ContextMenuItem>();
-            var addItem = new ContextMenuItem(Localization.Add);
-            addItem.Items.Add(new ContextMenuItem(Localization.Ts, AddRequestTsCommand));
-            addItem.Items.Add(new ContextMenuItem(Localization.Ti, AddRequestTiCommand));
-            RequestContextMenuItems.Add(addItem);
+            RequestContextMenuItems.Add(CreateAddRequestMenuItem());
             RequestContextMenuItems.Add(new ContextMenuItem(Localization.Remove, RemoveRequestCommand));
             TuTypeList = new ObservableCollection<string>();
             TuTypeList.Add(Localization.AtOneAddress);
@@ -318,13 +315,27 @@
         }
         /// <summary>
         /// Makes the three commands re-query their can-execute state after the request list or the
-        /// parameter counts have changed.
+        /// parameter counts have changed, and replaces the Add entry, which is always first in the
+        /// menu, so that its captions show the current counts.
         /// </summary>
         public void UpdateRequestContextMenu()
         {
             AddRequestTsCommand.RaiseCanExecuteChanged();
             AddRequestTiCommand.RaiseCanExecuteChanged();
             RemoveRequestCommand.RaiseCanExecuteChanged();
+            RequestContextMenuItems[0] = CreateAddRequestMenuItem();
+        }
+        /// <summary>
+        /// Builds the Add entry; each child shows the used and allowed parameter counts of its kind.
+        /// </summary>
+        private ContextMenuItem CreateAddRequestMenuItem()
+        {
+            var tsCount = RequestList.Where(x => x.Type == ModbusNewRequestTypeEnum.Ts).SelectMany(x => x.ParametersList).Count();
+            var tiCount = RequestList.Where(x => x.Type == ModbusNewRequestTypeEnum.Ti).SelectMany(x => x.ParametersList).Count();
+            var addItem = new ContextMenuItem(Localization.Add);
+            addItem.Items.Add(new ContextMenuItem(Localization.Ts + " (" + tsCount + "/64)", AddRequestTsCommand));
+            addItem.Items.Add(new ContextMenuItem(Localization.Ti + " (" + tiCount + "/64)", AddRequestTiCommand));
+            return addItem;
         }
 
         #endregion
